When an item is built, bad data goes almost unnoticed. From a stream, five fields are read but only the result of the last read is checked, so an earlier failure leaves no trace. A bind value outside the known set is accepted silently. An unknown table index is logged with the index alone, run together with its prefix, and not logged at all when the item is built from a bare index. Each of these cases should leave a readable trace line that identifies the item where possible. What gets constructed, and what is asserted, should stay as it is.

The stream constructor assigns the result of every read to the same `read` variable. By the time `Trace.Assert(true == read)` runs, only the outcome for `karmaScissorsCount` is left. If the read of `ownerNo` fails and the one after it succeeds, the item carries a wrong owner and nothing records it. If several reads fail, the last one included, the assertion fires but does not say which field went first, which is the fact someone needs when the stream and the reader disagree about layout.

The other gaps are smaller but of the same nature. The int read for bind is cast straight to `EBind`, and C# accepts any int there, so a nonsense value becomes a nonsense bind without a word. The unknown index message is "Item" glued to "Wrong Item flyweight Index : {0}", which prints as "ItemWrong Item flyweight Index : 7" and leaves out the item number and the owner, although both have been read by then. The constructor taking a bare index does the same table search and stores whatever comes back, with no message if that is null.

I want the trace to improve without altering which items get built. The tempting alternative is to combine all five results and assert on the combination. That would make streams that pass today start failing an assertion, and I don't know whether some sender relies on the leniency. So the assertion keeps looking at the last result only, and the earlier failures are traced instead. The comment beside the assertion has to say both things, because the old wording alone would suggest the other results are still dropped.

For the reads, a small helper, `TraceRead`, takes a field name and the read result, writes a line if the result is false, and returns the result untouched. This keeps the `read = ...` shape of the constructor and the order of the reads, and no read is skipped after a failure. The line includes `itemNo`, which is the first field read and so is already set when any later field fails. If the item number itself is what failed, the line shows whatever value that read left behind, so the number can't be trusted in that one case, but the field name makes this clear.

For bind, `Enum.IsDefined` on the cast value is enough. I keep the value as read instead of falling back to `None`, because replacing it would change what the item holds and could hide the bad data from whatever looks at it next. The check sits before the assertion, so its line is written even when the assertion then fails.

The unknown index check moves into `TraceWrongIndex`, which both constructors call right after the search. It prints the index, the item number and the owner. For an item built from a bare index the last two are always zero, and I note that in the helper's comment so that nobody hunts for item 0. All lines go through `WriteTrace`, which puts "Item : " in front, so the prefix no longer runs into the message.

Take a stream with item number 900, index 7, bind 99, owner 42 and counter 3, where the table has no entry 7 and 99 is not a named bind. Today the only output is "ItemWrong Item flyweight Index : 7". Afterwards there are two lines: "Item : Undefined bind : 99, itemNo : 900" and "Item : Wrong Item flyweight Index : 7, itemNo : 900, ownerNo : 42". If instead only the owner read fails on an otherwise good item 900, today nothing is written, and afterwards "Item : Failed to read ownerNo, itemNo : 900" appears. In both cases the assertion still passes.

Two effects are visible from outside. Anything that searches logs for the text "ItemWrong" stops matching, though "Wrong Item flyweight Index : 7" still appears in the line. And code that builds items from a bare index to probe whether it exists would now produce trace output for each miss. I think that is probably rare, but it is worth checking before release.

A test should feed a reader whose fourth read fails while the fifth succeeds, and pin down that exactly one line naming `ownerNo` is written and no assertion fires. It should also cover an undefined bind that stays unchanged on the item, an unknown index through each constructor with a null flyweight afterwards, and a fully valid stream that writes nothing. The silent valid case matters most, since these constructors probably run for every item loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds one item instance: its number, table flyweight, bind state, owner, counter and a suit-move
  * flag. It is built either from a bare table index or from a stream that supplies every field.
+ * Bad data met while building is written to the trace.
  */
 using System;
 using System.Text;
@@ -23,34 +24,38 @@
 
         /// <summary>
         /// Only the flyweight is set. The item number, owner and counter stay zero, and bind stays
-        /// None.
+        /// None. An unknown index is traced, and the flyweight is left null.
         /// </summary>
         public Base(UInt16 itemIndex)
         {
             this.flyweight = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(itemIndex);
+            TraceWrongIndex(itemIndex);
         }
 
         /// <summary>
         /// Reads item number, table index, bind as an int, owner number and counter in that order.
+        /// Each failed read, an undefined bind and an unknown table index are traced.
         /// </summary>
         public Base(AReader reader)
         {
             bool read;
-            read = reader.Read(out itemNo);
+            read = TraceRead("itemNo", reader.Read(out itemNo));
             UInt16 itemIndex;
-            read = reader.Read(out itemIndex);
+            read = TraceRead("itemIndex", reader.Read(out itemIndex));
             int bind;
-            read = reader.Read(out bind);
-            read = reader.Read(out ownerNo);
-            read = reader.Read(out karmaScissorsCount);
+            read = TraceRead("bind", reader.Read(out bind));
+            read = TraceRead("ownerNo", reader.Read(out ownerNo));
+            read = TraceRead("karmaScissorsCount", reader.Read(out karmaScissorsCount));
             this.bind = (EBind)bind;
-            // Only the result of the last read is asserted.
+            // An undefined bind is traced, and the value is kept as read.
+            if (false == Enum.IsDefined(typeof(EBind), this.bind))
+                WriteTrace("Undefined bind : {0}, itemNo : {1}", bind, itemNo);
+            // Every failed read is traced, but only the result of the last read is asserted.
             Trace.Assert(true == read);
 
             this.flyweight = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(itemIndex);
-            // An unknown index is logged, and the flyweight is left null.
-            if (null == flyweight)
-                Trace.WriteLine("Item" + new StringBuilder().AppendFormat("Wrong Item flyweight Index : {0}", itemIndex).ToString());
+            // An unknown index is traced, and the flyweight is left null.
+            TraceWrongIndex(itemIndex);
         }
 
         public UInt64 ItemNo { get { return itemNo; } }
@@ -66,6 +71,31 @@
         /// </summary>
         public bool IsBind { get { return (EBind.Bind == bind ? true : false); } }
 
+        /// <summary>
+        /// Traces a field that could not be read, and returns the read result unchanged.
+        /// </summary>
+        bool TraceRead(string field, bool read)
+        {
+            if (false == read)
+                WriteTrace("Failed to read {0}, itemNo : {1}", field, itemNo);
+            return read;
+        }
+
+        /// <summary>
+        /// Traces a table index that gave no flyweight. Item number and owner are zero for an item
+        /// built from a bare index.
+        /// </summary>
+        void TraceWrongIndex(UInt16 itemIndex)
+        {
+            if (null == flyweight)
+                WriteTrace("Wrong Item flyweight Index : {0}, itemNo : {1}, ownerNo : {2}", itemIndex, itemNo, ownerNo);
+        }
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("Item : " + new StringBuilder().AppendFormat(format, args).ToString());
+        }
+
         public enum EBind
         {
             None,
